A user's favourite categories are meant to have distinct names, but nothing holds that when a category is saved. AddType inserts whatever name it is given, and ModifyType renames to any name, so two overlapping requests, or a caller that skips CheckMarkName, leave a user with two identical categories.

Saving should itself refuse a name the same user already has on another category. AddType should then store nothing and return 0, and ModifyType should change nothing and return false. Recolouring a category without renaming it must keep working, even where duplicates already exist. CheckMarkName must keep its present answers.

The rule that a user's categories have distinct names lives only in CheckMarkName today, and that method merely answers a question. AddType runs a plain insert with the three values it receives, and ModifyType updates by FavoriteID alone. Neither looks at what other names the user has, so the rule holds only as long as every caller asks first and nothing happens between the question and the write.

That second condition is the weak one. Even a careful caller that gets false from CheckMarkName and then calls AddType does so in two separate statements. A double-clicked form can send two requests that both pass the check and then both insert. The manager layer has separate methods that pass straight through to each of these, so nothing at that level joins the check to the write either.

Take the example already in the comments, where user 5 owns "Math" with id 3. Under the present code AddType("Math", "red", 5) inserts a second "Math" row and returns its new id, say 9. With the new code the insert selects its values only where no clashing row exists, finds row 3, writes nothing, and the batch returns 0.

Renaming has the same hole. If user 5 also owns "Physics" with id 4, ModifyType(4, "Math", "blue") today updates row 4 and returns true, and the user now has two categories called "Math". Under the new condition the update matches no row, so the method returns false and row 4 keeps both its old name and its old colour.

The simplest idea is to call CheckMarkName at the top of AddType and ModifyType. I reject it because it only moves the gap inside the method: the check and the write would still be two statements, and two requests could still slip between them. Putting the condition inside the insert and the update makes the database decide and write in one statement.

One statement is still not enough by itself, because at the usual isolation level two inserts can each look, see nothing, and then both write. So the clash condition used by the writes carries the updlock and holdlock hints, which keep the examined range locked until the statement ends. The second insert then waits and sees the first one's row. These hints are SQL Server syntax, which seems right here, since the insert already appends a SELECT @@IDENTITY to the same batch.

The locks have a cost. If the table has no index on UserID, the check probably scans the table and holds locks across it briefly. Two renames arriving together may also, in rare cases, deadlock, and the loser then gets a database exception instead of false. For a small table of categories that people edit by hand I accept that. A unique index would be stronger, but it is a schema change, and it could not be created while duplicate rows exist.

Existing duplicates need care in ModifyType. Suppose user 5 already has two rows named "Math", ids 3 and 9. If the update simply demanded that no other row has the name, then changing only the colour of row 9 would fail, though it works today. So the condition accepts the row when its current Name already equals the requested one, and checks for a clash only when the name really changes. ModifyType(9, "Math", "green") therefore still updates the colour and returns true.

ModifyType does not receive a user id, and I don't want to change its signature because the manager calls it with three arguments. The owner can come from the row being updated: the clash condition compares the other row's UserID with UserFavoriteType.UserID of the update target. The table inside the condition has the alias taken, so the unaliased table name refers to the outer row. Two different users may both have "Math" without affecting each other.

The three methods should agree on what a clash is, so I build the condition in one private helper, NameTaken. It takes the SQL expression for the owner, an optional expression for the category to leave out, and whether to hold locks. Only fixed SQL text goes into it; the actual values still travel as named parameters. CheckMarkName uses it without the locks, since it writes nothing and should not make others wait.

With that helper, CheckMarkName no longer needs to fill a DataTable with every column of the matching rows just to count them. It asks for 1 or 0 as a scalar. The parameters are collected in a list because the ID parameter is present only when an ID is given. The answers stay as they are: ("Math", "3", 5) gives false and ("Math", null, 5) gives true, and an ID that does not parse still throws a FormatException from Convert.ToInt32.

The return value of AddType needs attention, because @@IDENTITY should not be read when nothing has been inserted. The batch therefore looks at @@ROWCOUNT right after the insert, selects @@IDENTITY only when a row went in, and otherwise selects 0. A real id is probably always positive, so 0 is a clear signal. I leave @@IDENTITY itself alone, since its behaviour with triggers is a separate matter.

Callers do notice the difference, and that is the intent. Code above the manager that ignores the result of AddType, or treats any number as a new id, has to be checked, because it may now receive 0. ModifyType returning false now covers both an unknown id and a refused name; a caller that wants to tell them apart can ask CheckMarkName afterwards. The comments that say nothing here enforces unique names, and that describe the results, have to change along with the code.

Tests should run against a real database, because the behaviour is in the SQL. They should pin that adding a taken name returns 0 and leaves the row count unchanged, that the same name for another user returns a positive id, that renaming onto a taken name returns false with name and colour intact, and that recolouring one of two existing duplicates succeeds. An unknown typeID should still give false. A test that fires two identical adds in parallel and expects exactly one row would cover the reason for the locks.

@@ -3,8 +3,9 @@
  * passing every value as a named parameter rather than putting it into the SQL text. Each method
  * is static and stands alone: it builds its SQL, gets a helper, runs one statement and maps the
  * result. The two reads copy columns by position into USERFAVORITETYPE objects. Updates and
- * deletes report success as more than zero affected rows, and AddType returns the new id. Nothing
- * here enforces unique names; CheckMarkName only reports whether a clash exists.
+ * deletes report success as more than zero affected rows, and AddType returns the new id. AddType
+ * and ModifyType refuse a name that the same user already has on another category, reporting 0 and
+ * false; CheckMarkName asks the same question without writing anything.
  */
 using System;
 using System.Data;
@@ -21,6 +22,30 @@
     /// </summary>
     public class USERFAVORITETYPEService
     {
+        /// <summary>
+        /// 生成判断收藏名称是否已被占用的SQL条件,名称取自参数@name
+        /// </summary>
+        /// <param name="owner">表示用户ID的SQL表达式</param>
+        /// <param name="exceptID">表示要排除的收藏类型ID的SQL表达式,为null时不排除</param>
+        /// <param name="forWrite">条件是否用于写入语句</param>
+        /// <returns></returns>
+        private static string NameTaken(string owner, string exceptID, bool forWrite)
+        {
+            // Only fixed SQL text is passed in here; the values themselves stay named parameters.
+            string condition = "exists (select 1 from UserFavoriteType taken";
+            if (forWrite)
+            {
+                // Keeps the examined range locked until the statement ends, so that two writes
+                // at the same moment cannot both find the name free.
+                condition += " with (updlock, holdlock)";
+            }
+            condition += " where taken.Name=@name and taken.UserID=" + owner;
+            if (exceptID != null)
+            {
+                condition += " and taken.FavoriteID<>" + exceptID;
+            }
+            return condition + ")";
+        }
         /// <summary>
         /// 得到收藏类型
         /// </summary>
@@ -95,11 +120,14 @@
         /// <param name="name">收藏类型名称</param>
         /// <param name="color">收藏颜色</param>
         /// <param name="userID">用户ID</param>
-        /// <returns></returns>
+        /// <returns>新收藏类型的ID;该用户已有同名收藏类型时不添加并返回0</returns>
         public static int AddType(string name, string color, int userID)
         {
+            // The name check is part of the INSERT, so no other request can take the name between
+            // the check and the write.
             string sql = "insert into UserFavoriteType (UserID,Name,color)"
-                       + " values (@userID,@name,@color)";
+                       + " select @userID,@name,@color where not "
+                       + NameTaken("@userID", null, true);
             IDBHelper helper = DBUtil.GetInstance();
 
 
@@ -109,10 +137,11 @@
                 helper.MakeInParam("color",color)
             };
             // Returns the new FavoriteID through @@IDENTITY, which triggers writing to other
-            // identity tables would change.
-            sql += " SELECT @@IDENTITY";
+            // identity tables would change. When the name was taken no row went in, and the
+            // batch returns 0 instead.
+            sql += "; IF @@ROWCOUNT > 0 SELECT @@IDENTITY ELSE SELECT 0";
             // The INSERT and the appended SELECT run as one batch through ExecuteScalar. The
-            // single scalar it returns is the identity, which is converted to int.
+            // single scalar it returns is the identity or 0, which is converted to int.
             return Convert.ToInt32(helper.ExecuteScalar(sql, parameters));
         }
         /// <summary>
@@ -121,10 +150,14 @@
         /// <param name="typeID">收藏类型编号</param>
         /// <param name="typeName">收藏类型名称</param>
         /// <param name="color">收藏颜色</param>
-        /// <returns></returns>
+        /// <returns>是否修改成功;该用户的其他收藏类型已使用此名称时不修改并返回false</returns>
         public static bool ModifyType(int typeID, string typeName, string color)
         {
-            string sql = "update UserFavoriteType set Name=@name,color=@color where FavoriteID=@FavoriteID";
+            // The owner is taken from the row being updated. A category that keeps its name is
+            // always accepted, so its color can change even if an older duplicate exists.
+            string sql = "update UserFavoriteType set Name=@name,color=@color where FavoriteID=@FavoriteID"
+                       + " and (Name=@name or not "
+                       + NameTaken("UserFavoriteType.UserID", "@FavoriteID", true) + ")";
             IDBHelper helper = DBUtil.GetInstance();
 
             DbParameter[] parameters = new DbParameter[] { 
@@ -133,8 +166,8 @@
                 helper.MakeInParam("FavoriteID",typeID)
             };
 
-            // The result is true when at least one row was updated. An unknown typeID gives false
-            // rather than an exception.
+            // The result is true when at least one row was updated. An unknown typeID or a name
+            // taken by another of the user's categories gives false rather than an exception.
             if (helper.ExecuteNonQuery(sql, parameters) > 0)
             {
                 return true;
@@ -150,27 +183,26 @@
         /// <returns></returns>
         public static bool CheckMarkName(string typeName, string ID, int userID)
         {
-            string sql = "select * from UserFavoriteType where Name=@name and UserID=@userID";
-            IDBHelper helper = DBUtil.GetInstance();
-
-
-            DataTable dt = new DataTable();
+            IDBHelper helper = DBUtil.GetInstance();
+
+
+            List<DbParameter> parameters = new List<DbParameter>();
+            parameters.Add(helper.MakeInParam("name", typeName));
+            parameters.Add(helper.MakeInParam("userID", userID));
+            string exceptID = null;
             // With an ID, such as when an existing category is edited, that category is left out
             // so that keeping its own name does not count as a duplicate. The ID must parse as an
             // int, or Convert.ToInt32 throws a FormatException. A null or empty ID checks the name
             // against all of the user's categories.
             if (!string.IsNullOrEmpty(ID))
             {
-                sql += " and FavoriteID <>@ID";
-                helper.Fill(dt, sql, helper.MakeInParam("name", typeName), helper.MakeInParam("userID", userID), helper.MakeInParam("ID", Convert.ToInt32(ID)));
-            }
-            else
-            {
-                helper.Fill(dt, sql, helper.MakeInParam("name", typeName), helper.MakeInParam("userID", userID));
-            }
+                parameters.Add(helper.MakeInParam("ID", Convert.ToInt32(ID)));
+                exceptID = "@ID";
+            }
+            string sql = "select case when " + NameTaken("@userID", exceptID, false) + " then 1 else 0 end";
             // True means the name is already taken. For example, if user 5 owns "Math" with id 3,
             // then ("Math", "3", 5) gives false but ("Math", null, 5) gives true.
-            if (dt.Rows.Count > 0)
+            if (Convert.ToInt32(helper.ExecuteScalar(sql, parameters.ToArray())) > 0)
             {
                 return true;
             }
